When two equipment constants share an id, loading fails with a message such as "ECID id 5 is defined twice". It does not say which constants collide, so whoever maintains the tool model has to search for them. It is worse when the id attribute is missing: the message complains about id 0, which appears nowhere in the XML. The error should identify both constants, by logical name where they have one and by their place in the list, and should hint at a missing id when the id is 0. It should stay an ArgumentException and open with the same words.

ECIDCollection.Add does nothing but hand the constant to AddItem and cast the result back. A repeated id surfaces as an ArgumentException whose text, by the comment on Add, is "ECID id 5 is defined twice". That is correct, but it carries only the number. At that moment Add holds the rejected constant, and the earlier holder is already in the collection, so everything a reader needs is within reach and simply is not reported.

The id 0 case deserves its own treatment. The comment on __id says that a missing attribute leaves the field at 0, so two constants that both lack an id make the second Add throw. The message then speaks of id 0, and a person who searches the XML for that value finds nothing. The real mistake is an omission, and the text gives no sign of it.

I put the improvement in Add and not in AddItem. AddItem belongs to the base class, which probably serves other collections too, and it works on plain objects through IdOf and LogicalNameOf. The wording about an id attribute and the position of a constant suits this collection. Catching ArgumentException around AddItem also leaves the decision about what counts as a repeat where it is now; Add only explains a refusal that has already happened.

The alternative is to look for the id before calling AddItem and throw from there. That would put a second uniqueness rule beside the base class's own, and it would scan the list on every Add, which makes loading a large model quadratic for nothing. With the scan inside the catch block, a successful Add pays only for reading Count.

I read Count before the call for two reasons. It gives the index the new constant would have taken, and it limits the scan to constants added earlier, whatever state AddItem leaves behind when it throws. It also covers the same instance being added twice: the scan finds the earlier entry, and the message shows one name at two positions. Comparing references to skip the new object would miss that case.

Take three constants where the first is "ChamberTemp" with id 5, the second has id 6, and the third is "ChamberPressure" with id 5 again. Today the third Add gives "ECID id 5 is defined twice" and no more. With the new code it gives: ECID id 5 is defined twice: "ChamberTemp" at position 1 and "ChamberPressure" at position 3. Positions count from 1, because a person counting elements in a file starts there.

Now take two constants with neither id nor logicalName, added first and second. Today the text is "ECID id 0 is defined twice". The new text reads: ECID id 0 is defined twice: an unnamed ECID at position 1 and an unnamed ECID at position 2. An ECID without an id attribute also gets id 0. I word the hint as a possibility, since id="0" may really be written in the file, and the long field cannot tell the two apart. Recording whether the attribute was present would touch how the class binds to XML, which is too much for a better message.

Not every ArgumentException from AddItem has to mean a repeated id. If the scan finds no earlier constant with that id, the original exception goes on with a bare throw, so its text and stack trace survive. The same happens when a constant's id has been altered after it was added and no longer matches. A null argument also skips the scan, so that the handler never fails on obj.id and hides the first error. The scan uses a soft cast, so an odd or null entry cannot break it either.

Callers keep what they rely on. The type is still ArgumentException, ParamName is passed along, and the original exception becomes the inner one. The equipment constants class returns the result of this Add directly, so a successful call gives it the same ECID as before. Anything that compares the whole message for equality would notice the longer text, which is the point of the change; a check on the opening words still holds. When the model is loaded through XmlSerializer, the exception probably arrives wrapped, and the better text is then found one level down. The comments on __id, __logicalName and Add, along with the header, need to describe the new report.

Tests should pin the full message for two named constants with another between them, so that the positions are proven and not merely present. They should also cover the unnamed pair with id 0 and its hint, a repeated non-zero id without the hint, and the same instance added twice. One more should check that the exception is an ArgumentException with the original as its inner exception, and that adding distinct ids still returns the object passed in.

@@ -3,8 +3,8 @@
  * as text, an event trigger and a list of tool-to-host value mappings, all bound to XML through
  * the double-underscore fields. ECID adds min, max and units as strings. ECIDCollection plugs
  * ECID's id and logicalName into IndexedCollection, which gives lookup by both keys and throws on
- * a repeated id. tag and the mapping list's lazy creation exist only at run time and are never
- * written.
+ * a repeated id; ECIDCollection.Add then reports both holders of the id. tag and the mapping
+ * list's lazy creation exist only at run time and are never written.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The key ECIDCollection indexes. If the attribute is missing, it stays 0, so two
-        /// constants both lacking an id make the second Add throw.
+        /// constants both lacking an id make the second Add throw. The message for id 0 mentions
+        /// the missing attribute as a possible cause.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "id", Form = XmlSchemaForm.Unqualified, DataType = "long")]
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The second lookup key in ECIDCollection. A null name is never indexed, so this[null]
-        /// returns null.
+        /// returns null. When an id is repeated, a constant without a name is reported by its
+        /// position alone.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "logicalName", Form = XmlSchemaForm.Unqualified, DataType = "string")]
@@ -281,12 +283,25 @@
         protected override string LogicalNameOf(object obj) { return ((ECID)obj).logicalName; }
 
         /// <summary>
-        /// A repeated id throws ArgumentException. For example, id 5 twice gives "ECID id 5 is
-        /// defined twice", since the type name ECIDCollection loses "Collection".
+        /// A repeated id throws ArgumentException, and the message names both constants with their
+        /// positions, counted from 1. For example, id 5 twice gives: ECID id 5 is defined twice:
+        /// "ChamberTemp" at position 1 and "ChamberPressure" at position 3.
         /// </summary>
         public ECID Add(ECID obj)
         {
-            return (ECID)AddItem(obj);
+            // Read before the call, so that the search below covers only constants added earlier.
+            int count = Count;
+            try
+            {
+                return (ECID)AddItem(obj);
+            }
+            catch (ArgumentException ex)
+            {
+                int first = obj == null ? -1 : FirstIndexOfId(obj.id, count);
+                // No earlier constant has this id, so the original message is the right one.
+                if (first < 0) throw;
+                throw new ArgumentException(RepeatedIdMessage(this[first], first, obj, count), ex.ParamName, ex);
+            }
         }
 
         public new ECID this[int index]
@@ -302,5 +317,34 @@
             // and the cast of null to ECID gives null.
             get { return (ECID)Find(logicalName); }
         }
+
+        /// <summary>
+        /// Index of the first constant with the id among the first count entries, or -1. Used only
+        /// after an Add has failed, so a plain scan is enough.
+        /// </summary>
+        private int FirstIndexOfId(long id, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ECID ecid = base[i] as ECID;
+                if (ecid != null && ecid.id == id) return i;
+            }
+            return -1;
+        }
+
+        private static string RepeatedIdMessage(ECID first, int firstIndex, ECID second, int secondIndex)
+        {
+            string message = "ECID id " + second.id + " is defined twice: " + Describe(first, firstIndex)
+                + " and " + Describe(second, secondIndex) + ".";
+            // A missing attribute leaves 0, a value that cannot be found by searching the XML.
+            if (second.id == 0) message += " An ECID without an id attribute also gets id 0.";
+            return message;
+        }
+
+        private static string Describe(ECID ecid, int index)
+        {
+            string name = string.IsNullOrEmpty(ecid.logicalName) ? "an unnamed ECID" : "\"" + ecid.logicalName + "\"";
+            return name + " at position " + (index + 1);
+        }
     }
 }
